The Variables dialog does not agree with itself about which period is "the first". The add path and a mode edit use the period numbered 1. The grid's displayed values and production-rate edits look for a period whose ID is literally "Period1". When period IDs are named differently, the grid shows defaults instead of the real period-1 values, and production-rate edits go to the default instead of the period-1 row. A mode edit with no period 1, or no matching period row, throws. Every path should use the period numbered 1, falling back to the variable's default when there is none.

The dialog has three paths that touch "the value for the first period" of a variable, and they disagree on what the first period is. When a variable is added, `btnAdd_Click` walks the Period rows and gives the entered value to the row whose `PeriodNo == 1`. Every other period gets the default. `ultraGridVariable_CellListSelect` also selects `Period` with `"PeriodNo = 1"` and builds the PeriodModes key from that row's `PeriodID`. But `populateVariableTable`, when it fills the Value column for modes and production rates, filters on `Period_ID = 'Period1'` and `PeriodID = 'Period1'`. `ultraGridVariable_AfterCellUpdate` uses the same literal when it writes a production-rate edit back. So half the dialog uses the period's number and half uses a hard-coded ID string.

This only works while the period numbered 1 happens to have the ID "Period1". Take a dataset whose first period is numbered 1 with ID "P01". I add a production rate "Rate" with value 5 and default 2. The add path creates XinVal row "Rate.1" with PeriodID "P01" and X = 5. When the grid refreshes, the XinVal select for PeriodID 'Period1' finds nothing, so the grid shows DefaultXVal, 2, not the 5 I just entered. If I then type 7, AfterCellUpdate's select also finds nothing and writes 7 into DefaultXVal. The "P01" row keeps 5, and DefaultXVal becomes 7, which I never asked for.

Modes fail the same way with a twist. Adding mode "Pump" with values On and Off, default Off and entered value On, creates PeriodModes row "P01.Pump" with ModeValueID "Pump.On". The grid looks for Period_ID 'Period1', finds nothing and shows "Off" from DefaultValue "Pump.Off". Picking "On" from the list fires CellListSelect, which does find "P01.Pump" by period number and writes "Pump.On". After any rebuild, the grid goes back to showing "Off". The user sees their edit silently revert.

CellListSelect also has its own weakness. It indexes `rPeriods[0]` and `PModes[0]` without checking either, as its comment says. With an empty Period table, or a mode that has no PeriodModes row for period 1, choosing a value throws. Meanwhile the production-rate path already has a sensible fallback: no period-1 row means the value lives in DefaultXVal. Modes have the equivalent in tblModes.DefaultValue, and the display already falls back to it, so the edit should too.

I want a single definition of the first period, used everywhere. The add path is the one that decides where values actually land, and it already uses `PeriodNo == 1`, so that is the definition to keep. I will add a small private helper, `GetFirstPeriodID`. It selects Period with "PeriodNo = 1" and returns that row's PeriodID, or null when no such period exists. Select's default row state skips deleted rows, which is what I want. The helper lives in this class because the dialog is its only user, and the period-1 rule belongs to this dialog's job.

One alternative would be to keep the literal and make the add path write to "Period1". That would break datasets that really use other IDs, and would leave the value in a period that may not be the first. Another would be to look rows up by the composite keys the add path builds, "Rate.1" or "P01.Pump". That assumes every row was created by this dialog in that format. Rows loaded from saved data may have been built differently. Filtering on the foreign-key columns (DFID with PeriodID, mode_ID with Period_ID) is what the display already does. It only depends on the columns, not the key format.

In `populateVariableTable` I compute the first period ID once, just after `DataRow r;`, inside the rebuild branch. It does not change while the loop runs. The mode and production lookups then start from an empty typed array and only run Select when the ID is not null. The ID is quote-doubled inside the filter like every other value here. If the ID is null or the select finds nothing, the existing `Length == 0` branches fall back to DefaultValue and DefaultXVal as they do now. I rewrite the two comments that describe the "Period1" rule, because they would otherwise be false.

In `ultraGridVariable_AfterCellUpdate` the production-rate branch gets the same treatment. The XinVal array starts empty and is filled only when a first period exists, filtered on DFID and that period's ID. The existing `rXRows.Length == 0` branch already writes DefaultXVal, so a dataset without period 1 still accepts edits, now into the default. The user-variable branch is untouched, since it has no per-period data.

`ultraGridVariable_CellListSelect` is rewritten around the helper. It reads the mode ID from the row's varID cell. It looks up PeriodModes by mode_ID and Period_ID, matching the display's lookup, rather than by the PeriodMode_ID key. When a row is found it sets ModeValueID to mode ID, a dot and the cell text, exactly as before, so "Pump.On" is still written. When no period 1 or no row exists, it selects the tblModes row and writes the same "Pump.On" form into DefaultValue, the value the grid shows in that case. If even the mode row is missing, it writes nothing rather than throwing. `m_userVarChanged` is still set afterwards as today. The period ID also gets quote-doubled now, which the old key-based filter did not do.

The add path needs no code change, because it already uses `PeriodNo == 1`. Its comment about PeriodModes IDs says CellListSelect builds the same key to find the row. That stops being true, so I reword it to say the row is found by mode_ID and Period_ID. The stored formats stay unchanged: XinVal IDs "Rate.1", PeriodModes IDs "P01.Pump", ModeValueID "Pump.On". Saved data and anything else reading these tables is therefore unaffected.

With the change, the "P01" example behaves consistently. After adding Rate with 5, the grid shows 5. Typing 7 updates the "P01" XinVal row to 7 and leaves DefaultXVal at 2. For Pump, the grid shows "On". Choosing "Off" writes "Pump.Off" to the "P01.Pump" row, and a rebuild keeps showing "Off". With a dataset where the first period really is "Period1", every lookup resolves to the same rows as before, so nothing visible changes there. With an empty Period table, the grid shows defaults as before. Mode selections now update DefaultValue instead of throwing an index exception, which a caller would notice.

Some edge cases remain. Two periods numbered 1 would make the helper take the first one Select returns. The add path would give the entered value to both, so the display shows one of two identical values. A mode with several PeriodModes rows for period 1 takes the first, as the display already does. A deleted mode row can reach CellListSelect only when the flat table is not rebuilt after the delete, because deleted sources are skipped when the flat table is rebuilt.

A test should build a Period table whose number-1 period has an ID other than "Period1". It should add a production rate and a mode through the dialog and check that the grid's Value column shows the entered values, not the defaults. It should then edit both and check that the period-1 XinVal and PeriodModes rows changed while DefaultXVal and DefaultValue did not. A second case with no Period rows should select a mode value and check that tblModes.DefaultValue becomes mode ID, dot, value, with no exception.

@@ -451,7 +451,8 @@
 						DemandData.PeriodModesRow r = 
 							(DemandData.PeriodModesRow)atdmDataManager.Demand_Data.PeriodModes.NewRow();
 						// The ID is the period ID, a dot and the mode ID, for example
-						// "Period1.Pump"; CellListSelect builds the same key to find this row.
+						// "Period1.Pump". The display and CellListSelect find this row by its
+						// mode_ID and Period_ID, using the period numbered 1 as here.
 						r.PeriodMode_ID = rPeriod.PeriodID + "." + ID;
 						r.Period_ID = rPeriod.PeriodID;
 						r.mode_ID = ID;
@@ -504,6 +505,21 @@
 		}
 
 		/// <summary>
+		/// Returns the PeriodID of the period numbered 1, the period that receives the entered
+		/// value when a variable is added, or null when there is no such period.
+		/// </summary>
+		private string GetFirstPeriodID()
+		{
+			DemandData.PeriodRow[] rPeriods = 
+				(DemandData.PeriodRow[])atdmDataManager.Demand_Data.Period.Select("PeriodNo = 1");
+			if(rPeriods.Length == 0)
+			{
+				return null;
+			}
+			return rPeriods[0].PeriodID;
+		}
+
+		/// <summary>
 		/// Places the current variables into the variable table so that they may be 
 		/// edited in this dialog box.
 		/// </summary>
@@ -524,6 +540,10 @@
 				m_variableData.Columns[3].ReadOnly = true; // Type is read-only
 
 				DataRow r;
+				// The first period is the one numbered 1, the same period the add path gives the
+				// entered value to; null means there is no such period, and every mode and
+				// production rate then shows its default.
+				string firstPeriodID = GetFirstPeriodID();
 
 				// Rows are added in this order: user variables, then modes, then production rates.
 				// Deleted rows are skipped so that pending deletions vanish from the grid.
@@ -549,9 +569,13 @@
 						r["varID"] = modeRow.mode_ID;
 						r["varDesc"] = modeRow.Legend;
 						DemandData.PeriodModesRow[] pMode 
-							= (DemandData.PeriodModesRow[])atdmDataManager.Demand_Data.PeriodModes.Select("mode_ID = '" + modeRow.mode_ID.Replace("'", "''") + "' AND Period_ID = 'Period1'");
-						// The shown value is taken from the PeriodModes row of the period whose ID
-						// is literally "Period1", or from DefaultValue if there is no such row.
+							= new DemandData.PeriodModesRow[0];
+						if(firstPeriodID != null)
+						{
+							pMode = (DemandData.PeriodModesRow[])atdmDataManager.Demand_Data.PeriodModes.Select("mode_ID = '" + modeRow.mode_ID.Replace("'", "''") + "' AND Period_ID = '" + firstPeriodID.Replace("'", "''") + "'");
+						}
+						// The shown value is taken from the PeriodModes row of the period numbered
+						// 1, or from DefaultValue if there is no such period or row.
 						// The text after the first dot is kept, so "Pump.On" gives "On"; a value
 						// with no dot gives the whole string, because IndexOf returns -1 and the
 						// start becomes 0.
@@ -577,9 +601,14 @@
 						r["varID"] = cRow.ID;
 						r["varDesc"] = cRow.Legend;
 						DemandData.XinValRow[] aCXRow 
-							= (DemandData.XinValRow[])atdmDataManager.Demand_Data.XinVal.Select("DFID = '" + cRow.ID.Replace("'", "''") + "' AND PeriodID = 'Period1'");
-						// The same rule as for modes: the "Period1" XinVal value if present,
-						// otherwise DefaultXVal. The double is stored into the string column.
+							= new DemandData.XinValRow[0];
+						if(firstPeriodID != null)
+						{
+							aCXRow = (DemandData.XinValRow[])atdmDataManager.Demand_Data.XinVal.Select("DFID = '" + cRow.ID.Replace("'", "''") + "' AND PeriodID = '" + firstPeriodID.Replace("'", "''") + "'");
+						}
+						// The same rule as for modes: the XinVal value of the period numbered 1 if
+						// present, otherwise DefaultXVal. The double is stored into the string
+						// column.
 						if(aCXRow.Length == 0)
 							r["varValue"] = cRow.DefaultXVal;
 						else
@@ -759,18 +788,33 @@
 		/// </summary>
 		private void ultraGridVariable_CellListSelect(object sender, CellEventArgs e)
 		{
-			// Retrieve the modes
-			DemandData.PeriodRow[] rPeriods = 
-				(DemandData.PeriodRow[])atdmDataManager.Demand_Data.Period.Select("PeriodNo = 1");
-			// The period with number 1 and a matching PeriodModes row must both exist; indexing
-			// [0] throws if either Select returns nothing.
-			DemandData.PeriodRow pRow = rPeriods[0];
-			DemandData.PeriodModesRow[] PModes = 
-				(DemandData.PeriodModesRow[])atdmDataManager.Demand_Data.PeriodModes.Select("PeriodMode_ID = '" + pRow.PeriodID + "." + e.Cell.Row.Cells["varID"].Value.ToString().Replace("'", "''") + "'");
-			DemandData.PeriodModesRow PMode = PModes[0];
+			// Retrieve the mode's row for the period numbered 1, found the same way the display
+			// finds it.
+			string firstPeriodID = GetFirstPeriodID();
+			string modeID = e.Cell.Row.Cells["varID"].Value.ToString();
+			DemandData.PeriodModesRow[] PModes = new DemandData.PeriodModesRow[0];
+			if(firstPeriodID != null)
+			{
+				PModes = (DemandData.PeriodModesRow[])atdmDataManager.Demand_Data.PeriodModes.Select("mode_ID = '" + modeID.Replace("'", "''") + "' AND Period_ID = '" + firstPeriodID.Replace("'", "''") + "'");
+			}
 			// The cell's display text, such as "On", is joined to the mode ID to give "Pump.On",
 			// the same form the add path writes.
-			PMode.ModeValueID = string.Format("{0}.{1}", PMode.mode_ID, e.Cell.Text);
+			if(PModes.Length == 0)
+			{
+				// With no period 1 or no row for it, the display shows the mode's DefaultValue,
+				// so the selection is stored there.
+				DemandData.tblModesRow[] rModes = 
+					(DemandData.tblModesRow[])atdmDataManager.Demand_Data.tblModes.Select("mode_ID = '" + modeID.Replace("'", "''") + "'");
+				if(rModes.Length != 0)
+				{
+					rModes[0].DefaultValue = string.Format("{0}.{1}", rModes[0].mode_ID, e.Cell.Text);
+				}
+			}
+			else
+			{
+				DemandData.PeriodModesRow PMode = PModes[0];
+				PMode.ModeValueID = string.Format("{0}.{1}", PMode.mode_ID, e.Cell.Text);
+			}
 			m_userVarChanged = true;
 		}
 		/// <summary>
@@ -789,7 +833,14 @@
 				{
 
 					DemandData.XinValRow[] rXRows 
-						= (DemandData.XinValRow[])atdmDataManager.Demand_Data.XinVal.Select("DFID = '" + varID.Replace("'", "''") + "' AND PeriodID = 'Period1'");
+						= new DemandData.XinValRow[0];
+					// The edit goes to the row of the period numbered 1, the value the grid
+					// shows, or to DefaultXVal when there is no such period or row.
+					string firstPeriodID = GetFirstPeriodID();
+					if(firstPeriodID != null)
+					{
+						rXRows = (DemandData.XinValRow[])atdmDataManager.Demand_Data.XinVal.Select("DFID = '" + varID.Replace("'", "''") + "' AND PeriodID = '" + firstPeriodID.Replace("'", "''") + "'");
+					}
 					if(rXRows.Length == 0)
 					{
 						rRows[0].DefaultXVal = System.Convert.ToDouble(e.Cell.Value);
